A skin-collection row only rebuilds in two cases: when its Start runs, or when its object is disabled and then enabled again. If the player unlocks a skin while the collection panel stays open, the row keeps showing the old owned/needed count and colours. Other scripts also cannot ask a row how far its collection has progressed, for example to show a total of finished collections.

The panel needs a supported way to re-sync a visible row on demand. It also needs to read the owned count, the needed count and whether the collection is complete, as they were last built.

Today the row is rebuilt only from SETUI, and SETUI is private. Start sets FirstRun and calls SETUI once. OnEnable calls it again only when FirstRun is already true. That skips the OnEnable Unity sends before the first Start and covers later re-enables. No other path exists, so a row that stays visible keeps whatever Trainer_Bool said at its last build. Take a row whose slots are {5, 9, 0, 12, 0, 0} with skins 5 and 12 owned. The name label ends in " (2/3)" and both labels are gray. If skin 9 is unlocked while the panel is open, the row still shows " (2/3)" with a gray bonus line until something toggles its object.

The counts SETUI works out are also locked away. MAX_SKIN_NEED and NOW_SKIN_NEED are private fields that only feed the label text and the colour branch. A script that wants to know which collections are finished would have to parse the label text or repeat the whole slot walk against refSkinCollect and Trainer_Bool. That duplicates this class's job.

One obvious shortcut would be to make SETUI public. That would expose a method that ignores the FirstRun ordering the class relies on. It would also fix a shouty internal name into the public surface. Another option is for the panel to toggle each row off and on to trigger OnEnable. That works, but it hides intent and flickers every child. I prefer a small public Refresh method that keeps the existing rules. If FirstRun is still false, it returns without doing anything. Start is about to build the row anyway, and the documented reason for FirstRun is that the row should not be built before Start. Otherwise it calls SETUI, so the rebuild is exactly the one OnEnable performs.

I am not adding a check for the row being inactive. Rebuilding an inactive row only sends the same slot messages and rewrites the labels. OnEnable will repeat that when the row is shown again, so the extra work is harmless and keeps Refresh trivial.

For reading progress, I add three read-only properties: Owned_Skin_Count, Needed_Skin_Count and Is_Complete. The two counts simply return NOW_SKIN_NEED and MAX_SKIN_NEED. Those are ints that start at 0 and are reset to 0 at the top of SETUI, so before the first build both properties read 0. Is_Complete is subtler. Its natural definition, MAX_SKIN_NEED == NOW_SKIN_NEED, is true for an unbuilt row because 0 equals 0. A caller counting finished collections right after the rows are created would then count every row as done. To prevent that, I add a private Progress_Ready flag. SETUI sets it to true as its last statement, after both labels are written, and Is_Complete requires it. The name reflects what the flag means, which is that the progress figures are real. The properties do not change the colour branch inside SETUI, which keeps comparing the counts directly.

Using the same comparison in Is_Complete and the colour branch matters. A row is "complete" exactly when its bonus label turns green. That includes one edge case: a row whose six slots are all 0 gets MAX_SKIN_NEED 0 and NOW_SKIN_NEED 0. Today that label goes green, and after a build Is_Complete reports true for it too. I am keeping that agreement rather than inventing a separate rule for empty rows. Whether such rows exist in refSkinCollect probably depends on the data, and changing the colour rule is not part of this task.

Walking the example through the new code: after Start, the row above reports Owned_Skin_Count 2, Needed_Skin_Count 3 and Is_Complete false. Once skin 9 is unlocked, the panel calls Refresh. FirstRun is true, so SETUI runs again, slot 1 gets SETUI_HAVE instead of SETUI_NOTHAVE, the name reads " (3/3)", the bonus label turns green, and the properties report 3, 3 and true. If the panel calls Refresh on a freshly created row before its Start, nothing happens and the properties still report 0, 0 and false. Start then builds the row normally.

Nothing a caller relies on today changes. SCL_Numb, Label_Name, Label_SP_INDEX_VALUE and Ob_Skin keep their names and types, so the scene setup that assigns them on AddComponent still compiles. The test that finds rows and orders them by SCL_Numb still works. Start, OnEnable and SETUI produce the same messages, label text and colours as before. The only additions are members callers may now use.

Two comments need mending. The file header describes only the build, so it should also say that the row can be refreshed and reports its last progress. The FirstRun summary speaks only of OnEnable, but FirstRun now also gates Refresh. It should say that a Refresh before Start is ignored because Start builds the row itself.

A test should create a row with known slot data and owned flags. It should check that Is_Complete is false and both counts are 0 before Start, and that Refresh at that point changes nothing. After Start, the counts should match the labels. The test should then flip one Trainer_Bool entry, call Refresh, and check that the name label suffix, the bonus colour and the three properties all move together. A second case with all six slots at 0 should pin down that Is_Complete follows the green label.

@@ -4,6 +4,10 @@
  * gets a message: SETUI_HAVE or SETUI_NOTHAVE for a filled slot, and DeActive_This for an empty
  * one. It then writes the collection name with an owned/needed count, and the bonus text, to the
  * two labels.
+ *
+ * Refresh() lets the owning panel re-sync a visible row after a skin is unlocked, and the
+ * Owned_Skin_Count, Needed_Skin_Count and Is_Complete properties report the result of the
+ * last build.
  */
 using UnityEngine;
 
@@ -11,7 +15,8 @@
 	
 	/// <summary>
 	/// Stays false until Start has run, so the OnEnable that Unity calls before the first Start
-	/// skips SETUI and only later re-enables refresh it.
+	/// skips SETUI and only later re-enables refresh it. A Refresh call made before Start is
+	/// ignored for the same reason, since Start builds the row itself.
 	/// </summary>
 	bool FirstRun;
 
@@ -34,6 +39,35 @@
 	/// </summary>
 	int[] in_skin_index = new int[6];
 	
+	/// <summary>
+	/// Becomes true at the end of the first SETUI, so Is_Complete does not report an unbuilt
+	/// row (both counts still 0) as complete.
+	/// </summary>
+	bool Progress_Ready;
+	
+	/// <summary>
+	/// Number of filled slots whose skin is owned, as counted by the last SETUI; 0 before the
+	/// first build.
+	/// </summary>
+	public int Owned_Skin_Count {
+		get { return NOW_SKIN_NEED; }
+	}
+	
+	/// <summary>
+	/// Number of filled (non-zero) slots, as counted by the last SETUI; 0 before the first build.
+	/// </summary>
+	public int Needed_Skin_Count {
+		get { return MAX_SKIN_NEED; }
+	}
+	
+	/// <summary>
+	/// True once the row has been built and every filled slot is owned, the same condition
+	/// that turns the bonus label green.
+	/// </summary>
+	public bool Is_Complete {
+		get { return Progress_Ready && MAX_SKIN_NEED == NOW_SKIN_NEED; }
+	}
+	
 	void Start () {
 		FirstRun = true;
 		SETUI();
@@ -45,6 +79,18 @@
 			SETUI();
 		}
 		
+	}
+	
+	/// <summary>
+	/// Rebuilds the row from the current owned flags, for use after a skin is unlocked while
+	/// the collection panel stays open. Calls made before Start are skipped because Start
+	/// builds the row itself.
+	/// </summary>
+	public void Refresh () {
+		if(!FirstRun){
+			return;
+		}
+		SETUI();
 	}
 	
 	void SETUI () {
@@ -102,6 +148,8 @@
 		Label_Name.text = ""+DataTableManager.Instance.GetData_Name(index_name_numb)+" ("+NOW_SKIN_NEED+"/"+MAX_SKIN_NEED+")";
 		Label_SP_INDEX_VALUE.text = ""+DataBaseScript.instance.Get_String_Skin_Collection_Data(SP_INDEX,SP_VALUE);
 		
+		Progress_Ready = true;
+		
 		
 	}
 }
